The desktop tool catalog can be replaced while the program runs, but nothing tells the rest of the program when that happens. Code that has already read the catalog, for example to show the tools, keeps its old copy until it happens to ask again, even if another part of the program triggered the refresh. Please let interested code subscribe to a CatalogChanged event on the catalog service. It should fire only when a refresh really alters the content, not on every successful refresh. Existing callers of the refresh and the getter must keep working unchanged.

A successful refresh merges the reply into a new AutomationCatalog, stores that reference in current under syncRoot and then saves it. That is where the news ends. The old reference is overwritten without being looked at, so the service itself does not know whether the refresh brought anything new, and it has no way to say so. A reader that fetched the catalog earlier still holds the earlier object.

This matters because the service is shared and refreshed from more than one side. RalrotoChatService awaits RefreshAsync and then reads the catalog, DesktopAutomationHost also refreshes and reads, and DesktopAutomationSession only reads. A refresh started by the chat side can therefore change what the host ought to present without the host having asked for anything. Returning a flag from RefreshAsync would inform only the caller that started the refresh, which is the one party that already knows to read again. An event reaches the others, and it leaves the signature of RefreshAsync alone.

The event should mean that the content differs, not merely that a refresh succeeded. The merge builds a fresh catalog for each reply, so comparing references would probably report a change every time. I compare the two Data values as serialized JSON text instead. Suppose the current catalog titles a tool "Open file" and the backend now sends "Open document". Today the reference is swapped silently; with the new lines the two texts differ, changed becomes true and the event fires once. If the next reply is identical, today's code swaps the reference again, and so will the new code, but the texts match, changed stays false and no handler runs. A reply that only reorders keys could still count as a change, which costs a subscriber one needless redraw and nothing worse.

The order of steps needs care. I take the previous reference inside the same lock that installs the new one, and serialize only after leaving the lock, so readers still wait for no more than the swap. Comparing after the swap also means that trouble during serialization cannot keep a good catalog out of memory. The existing comment says a save failure caught below still leaves the new catalog in place. Since changed is set before SaveCache runs, such a failure does not suppress the notification either: the catalog in memory has changed, whatever happened on disk. A refresh that never reaches the swap leaves changed at its initial false.

Raising the event inside the try block would be simpler, but refreshGate is still held there. A handler that started another refresh and waited for it would then block forever on a semaphore with a single slot. So I raise it after the finally block has released the slot. The changed flag has to be declared before the try for that reason. It is a local variable, so concurrent refreshes cannot mix up their results.

Once the slot is free, two refreshes finishing close together could run their handlers in either order. If the event carried a catalog, a slow handler might apply the older one last. I therefore use a plain EventHandler with empty arguments, and subscribers call GetCatalog, which always hands back the newest reference. A subscriber should attach first and read afterwards, so that a change between the two steps is not lost.

Two things belong in the event's documentation. The awaits use ConfigureAwait(false), so handlers usually run off the UI thread and must marshal back themselves. An exception from a handler also reaches whoever awaited RefreshAsync. I prefer that to swallowing unknown failures, and with no subscribers it cannot affect anyone today.

Tests should pin down that a differing reply raises the event exactly once and that GetCatalog already returns the new catalog inside the handler. They should also show that an identical second reply raises nothing, that a failed save still notifies, and that a handler can start and complete another refresh without hanging. The backend client probably needs some substitute for that, which still has to be checked.

@@ -49,6 +49,17 @@
             get { return instance.Value; }
         }
 
+        /// <summary>
+        /// Raised after a refresh installs a catalog whose content differs from the previous one.
+        /// It carries no catalog: handlers call GetCatalog, which returns the newest one.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that finishes the refresh, usually not the UI thread, and
+        /// outside both syncRoot and refreshGate. An exception thrown by a handler reaches the
+        /// caller of RefreshAsync.
+        /// </remarks>
+        public event EventHandler CatalogChanged;
+
         private DesktopToolCatalogService()
         {
             this.bundled = AutomationCatalog.Filter(AutomationCatalog.LoadBundled().Data, this.names);
@@ -77,6 +88,7 @@
             // If the wait is cancelled it throws before the try block, so the finally never
             // releases a slot that was not taken.
             await this.refreshGate.WaitAsync(token).ConfigureAwait(false);
+            bool changed = false;
             try
             {
                 ChatApiResult result = await this.apiClient.PostAsync(
@@ -93,10 +105,15 @@
                 // The merge runs outside syncRoot, so readers are blocked only for the reference
                 // swap.
                 AutomationCatalog updated = this.MergeWithBundled(result.Data);
+                AutomationCatalog previous;
                 lock (this.syncRoot)
                 {
+                    previous = this.current;
                     this.current = updated;
                 }
+                // Compared outside syncRoot, because serializing both catalogs would hold up
+                // readers. Set before the save, so a save failure does not hide the change.
+                changed = !HasSameContent(previous, updated);
                 // The swap happens before the save, so a save failure caught below still leaves
                 // the new catalog in memory.
                 SaveCache(updated);
@@ -113,6 +130,31 @@
             finally
             {
                 refreshGate.Release();
+            }
+
+            // Raised only after the slot is released, so a handler may start another refresh.
+            if (changed)
+            {
+                this.OnCatalogChanged();
+            }
+        }
+
+        private static bool HasSameContent(AutomationCatalog first, AutomationCatalog second)
+        {
+            // Every merge builds a new catalog object, so the content is compared as serialized
+            // JSON text instead of by reference.
+            return string.Equals(
+                AutomationJson.Serialize(first.Data),
+                AutomationJson.Serialize(second.Data),
+                StringComparison.Ordinal);
+        }
+
+        private void OnCatalogChanged()
+        {
+            EventHandler handler = this.CatalogChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
